A secondary node can only sit on the line its owner defines, because its position is just a distance along the owner's Z axis. A node that belongs beside that line, such as an eccentric connection, cannot be described. Let the user give a node a sideways offset along the owner's local X and Y axes, editable next to the Z distance and zero by default, so existing nodes stay where they are. The offset must count in the node's transform and grow when the node is scaled. Moving a node must still change only its Z distance.

The node holds one number, m_dbZDistance, and everything about its place comes from it. GetTransform builds a translation from GeDirection3d.DZ times ZDistance and, when the owner is a StructSection, puts the section's start point in front of it. Nothing in that chain lets a node contribute an X or a Y of its own, so wherever the owner places its line, the node is on it.

That is a real limit for something that stands for a connection. Steelwork often has members that meet slightly off the reference line, and the only ways to express this today are to shift the owner or to accept a node in the wrong spot. The missing piece is a small amount of state on the node itself, so I add two doubles beside the existing one and expose them as XOffset and YOffset.

I want the offset in the owner's local axes and not in world coordinates. ZDistance already is a local quantity, and the owner's transform is applied after it. If the offset goes into the same first translation, it turns and moves with the owner without any bookkeeping. A world offset would have to be recomputed whenever the owner rotates, and it would mix two frames in one position.

In GetTransform this means replacing the pure Z vector by the vector of the point (XOffset, YOffset, ZDistance). The conversion from a point to a vector is the one the method already uses for the section start. I keep the test on GetType() as it is, so asking for the node's own type still gives identity, offset or not. The offset applies whatever the owner is, because the translation is built before the owner is looked at.

Take ZDistance 500 and a section start at (1000,0,0). Today the origin maps to (1000,0,500) before the owner's transform, and there is no way to get any other X or Y. With both offsets at zero the new vector is (0,0,500) and the result is again (1000,0,500). With XOffset 30 and YOffset -20 it becomes (1030,-20,500). The header says that the point-set methods build their snap and connect point from the transform, so that point should follow the offset with no work of its own.

TransformBy needs a decision. It takes the local point out through the owner's transform, applies the given one, comes back and stores only Z, so a sideways move is deliberately dropped. I could now write X and Y back into the offsets, since there is a place for them. I choose not to: a move by (10,20,50) that today only slides the node would suddenly push every ordinary node off its line. The offset should change when somebody sets it, or when the node is scaled, and not as a side effect of a drag.

What does have to change there is the starting point. It is (0,0,ZDistance) now, which would no longer be where the node is once an offset exists. For a plain translation under an identity owner this makes no difference: ZDistance 200 moved by (10,20,50) gives 250 with or without an offset. For a rotation it does. Turning by 90 degrees about Y, with X going to minus Z, takes the point (30,0,200) to a Z of -30, whereas the point on the line would give 0. Starting from the true position gives the Z of the node itself, and with zero offsets the result is what it is today.

Scale multiplies ZDistance by trans.ScaleFactor and then calls the base. An offset left out here would keep its absolute size while the distance grows, and the node would drift out of proportion. So both offsets get the same factor, before the base call as well. ZDistance 300 with a factor of 2 still becomes 600, and an XOffset of 30 becomes 60 alongside it; a zero offset stays zero under any finite factor.

For the property grid I follow ZDistance closely: virtual, in the same category, and with the same attribute that asks for a redraw when the value changes. Two separate numbers suit the grid better than one vector, which would probably need its own editor there. Negative values are meaningful, since they put the node on the other side, so I add no range check; ZDistance has none either. Classes derived from this one also gain the two rows, which is acceptable because zero means no effect.

Some code elsewhere works from ZDistance alone. BracingConfigurationsForm, for instance, computes a point as the section start plus its direction times ZDistance, and SectionMethod compares nodes by ZDistance with a tolerance of 1.0. Those results stay the same for every node and simply do not take the offset into account, so they describe the station along the member and not the displaced point. StretchTransaction reads the node's origin through GetTransform(null) and therefore gets the offset position. I leave the meaning of ZDistance untouched so that all of this keeps working.

One thing remains to be checked outside this class: how nodes are saved and cloned. If that happens field by field somewhere, the two new values probably have to be carried there too, and until then an offset would fall back to zero after a reload or a copy. That is a harmless default for existing data, and I do not want to touch a stored format from here.

Tests should first pin that a fresh node has zero offsets and that its transform matches the old one for the 500 and (1000,0,0) case. Then come the (1030,-20,500) case, identity when the node's own type is asked for, and a rotated owner to show that the offset turns with it. For TransformBy, the move by (10,20,50) should give 250 and leave both offsets as set, and the rotation about Y should give -30. A scale by 2 should double all three values.

@@ -1,9 +1,11 @@
 /*
- * Secondary structural node whose position is only a distance along the Z axis of its owner.
- * GetTransform turns that distance into a translation and chains it through a section's origin
- * point and the owner's own transform. TransformBy and Scale write their results back into the
- * distance, and the point-set methods build one snap and connect point from the transform. The
- * owner gives the distance its meaning, so most results depend on which owner is set.
+ * Secondary structural node whose position is a distance along the Z axis of its owner, plus an
+ * optional sideways offset along the owner's local X and Y axes that is zero by default.
+ * GetTransform turns the distance and the offset into one translation and chains it through a
+ * section's origin point and the owner's own transform. TransformBy writes its result back into
+ * the distance only, Scale into the distance and the offset, and the point-set methods build one
+ * snap and connect point from the transform. The owner gives these values their meaning, so most
+ * results depend on which owner is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         protected double m_dbZDistance;
 
+        /// <summary>
+        /// X向偏移
+        /// </summary>
+        protected double m_dbXOffset;
+
+        /// <summary>
+        /// Y向偏移
+        /// </summary>
+        protected double m_dbYOffset;
+
         #endregion
 
         #region 构造函数
@@ -57,6 +69,32 @@
             get { return m_dbZDistance; }
         }
 
+        /// <summary>
+        /// 副构件节点X偏移属性
+        /// </summary>
+        /// <remarks>
+        /// 沿所属构件局部坐标系X轴, 默认值为0, 可以为负
+        /// </remarks>
+        [Description("沿所属构件局部X轴的偏移"), DisplayName("X方向偏移"), Category("方位"), Pelretec.PropertyEditor.Attributes.RedrawWhenChanged]
+        public virtual double XOffset
+        {
+            set { m_dbXOffset = value; }
+            get { return m_dbXOffset; }
+        }
+
+        /// <summary>
+        /// 副构件节点Y偏移属性
+        /// </summary>
+        /// <remarks>
+        /// 沿所属构件局部坐标系Y轴, 默认值为0, 可以为负
+        /// </remarks>
+        [Description("沿所属构件局部Y轴的偏移"), DisplayName("Y方向偏移"), Category("方位"), Pelretec.PropertyEditor.Attributes.RedrawWhenChanged]
+        public virtual double YOffset
+        {
+            set { m_dbYOffset = value; }
+            get { return m_dbYOffset; }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,11 +105,14 @@
         {
             GeTransformation3d trans = GeTransformation3d.Identity;
             // Asking for this node's own type gives identity; any other type, including null,
-            // builds the full chain. Example: ZDistance 500 with a section start at (1000,0,0)
-            // maps the origin to (1000,0,500) before the owner transform.
+            // builds the full chain. Example: ZDistance 500 and no offset with a section start at
+            // (1000,0,0) maps the origin to (1000,0,500) before the owner transform; XOffset 30
+            // and YOffset -20 make that (1030,-20,500).
             if(GetType() != type)
             {
-                trans = GeTransformation3d.Translation(GeDirection3d.DZ * ZDistance);
+                // The offset goes into the first, local translation, so it turns with the owner.
+                GePoint3d local = new GePoint3d(XOffset, YOffset, ZDistance);
+                trans = GeTransformation3d.Translation(local.ToVector());
                 //以管段或者垂直构件为参考.需要加上管段起始点坐标
                 StructSection section = Owner as StructSection;
                 if(section != null)
@@ -99,10 +140,13 @@
         public override void TransformBy(GeTransformation3d trans)
         {
             GeTransformation3d tran = GetOwnerTransform();
-            // Maps the local point out through the owner transform, applies trans, then maps it
-            // back, keeping only Z. Example: with an identity owner and trans moving by
-            // (10,20,50), ZDistance 200 becomes 250 and the X and Y shift is dropped.
-            GePoint3d pnt = (tran.Inverted() * trans * tran * new GePoint3d(0, 0, ZDistance));
+            // Maps the local point, offset included, out through the owner transform, applies
+            // trans, then maps it back, keeping only Z. Example: with an identity owner and trans
+            // moving by (10,20,50), ZDistance 200 becomes 250 and the X and Y shift is dropped.
+            // XOffset and YOffset keep the values they were set to, so a move only slides the
+            // node along its owner.
+            GePoint3d local = new GePoint3d(XOffset, YOffset, ZDistance);
+            GePoint3d pnt = (tran.Inverted() * trans * tran * local);
             this.ZDistance = pnt.Z;
         }
 
@@ -157,9 +201,11 @@
         /// <param name="trans">变换矩阵</param>
         public override void Scale(GeTransformation3d trans)
         {
-            // Example: ZDistance 300 with a scale factor of 2 becomes 600 before the base scaling
-            // runs.
+            // Example: with a scale factor of 2, ZDistance 300 becomes 600 and XOffset 30 becomes
+            // 60 before the base scaling runs.
             this.ZDistance *= trans.ScaleFactor;
+            this.XOffset *= trans.ScaleFactor;
+            this.YOffset *= trans.ScaleFactor;
             base.Scale(trans);
         }
 
